The delete button on the mobile timeline icon can disappear before anyone can tap it. Its five seconds run from the moment it appears, even while the finger is still down, so after a very long press it vanishes as soon as the finger lifts. It can also vanish underneath a finger that is already pressing it, and the tap is lost. The button should stay up for as long as the icon, its bubble or the button itself is being pressed, then for a full five seconds after that press ends. A short tap on the icon while the button is showing should restart the five seconds too. The one-second hold that brings the button up stays as it is.

Update keeps two timers. The first, _timer, grows while _isPointerDown is true and drops to 0 on any other frame. The second, _fadeOutTimer, grows on every frame in which the delete button is active in the hierarchy, whether or not a finger is down. The button is shown when _timer is above PopUpDuration, which is 1, or when it is already active and _fadeOutTimer is still below 5.

The fault is in what the second timer measures. It counts from the appearance of the button, although the user can only go for the button once the finger that summoned it is free. Time spent still holding the icon is taken out of the time meant for tapping delete. The comment above the code even describes this, with the example of a 1.2 second hold, where the loss is only about 0.2 seconds and easy to miss.

Longer holds make it plain. Take a press of 7 seconds. The button appears after about 1 second, and by the time the finger lifts _fadeOutTimer stands at about 6. During the hold the first half of the condition keeps the button up, but on the next Update after the release _timer is 0 and 6 is not below 5, so the button goes at once. A press of 3 seconds is milder: about 2 seconds are already used, so roughly 3 remain. If the second timer stands at 0 for as long as the press lasts, both cases give about 5 seconds from the release.

The second way to lose the button is pressing it late. Say _fadeOutTimer is at 4.9 when the finger lands on the delete button and the finger lifts 0.2 seconds later. A Unity Button handles its own pointer-down, so the event does not climb to the icon's EventTrigger, and _isPointerDown stays false. The timer passes 5 in the middle of the tap, the object is deactivated, and there is nothing left for the click to land on. The user sees the button react and then nothing is removed.

Both cases come down to one rule: the countdown should run only while nothing relevant is pressed. The flag for that already exists, so I make _fadeOutTimer advance only when the button is visible and _isPointerDown is false, and hold it at 0 otherwise. I then let presses on the delete button set and clear the same flag, by adding the existing pointer-down and pointer-up entries to a trigger on the button, just as they are already shared between the icon's trigger and BubbleTrigger. In the late-press example the timer returns to 0 on the first Update that sees the press, the button stays active until the finger lifts, and the click can reach DeleteEntry.

I considered simply raising the limit of 5. That moves the problem to longer holds and leaves a short hold with a button that lingers for no reason. I also considered a separate flag for the delete button, but it would need its own clearing and would mean the same thing to Update. Sharing the flag does let _timer grow while delete is pressed, which is harmless: the most it can do is keep a visible button visible.

The rule also covers a new press on the icon while the button is still up. Today, if that press starts at 4.5 on the second timer, the button hides half a second later and comes back once the hold passes 1 second, which looks like a flicker. With the countdown held at 0 during the press it simply stays. The consequence is that even a short tap on the icon gives the button a fresh five seconds. I think that is right, since the user is still busy with this icon, and the task asks for it.

The delete button may or may not already carry an EventTrigger in the prefab, and that still has to be checked, so I look for one first and add it only when it is missing. An EventTrigger sits beside the Button on the same object and both receive the pointer events, so onClick keeps working. It does implement the drag and scroll interfaces as well, so a drag that begins on the button now stops there. Before, it probably stopped at the icon's own trigger anyway, so I accept that.

A pointer-up that never arrives, for example because the icon is deactivated in the middle of a press, would leave the flag set and the button up until a later release clears it. That already holds for presses on the icon, and now applies to presses on delete too. I leave it alone, because it is a different problem. The literal 5 gets a name next to PopUpDuration, and the comments that describe the old counting have to change with the behaviour.

A play-mode test should pin down four things: a 7 second hold leaves the button active just after release and inactive a little over 5 seconds later; a press on delete that starts at 4.9 seconds and ends after the old limit still calls the removal; a short tap on the icon with the button up restarts the countdown; and a hold shorter than 1 second with the button hidden still shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Timeline icon that shows a delete button after a long press. Pointer-down and pointer-up entries
- * on its own EventTrigger and on BubbleTrigger set a held flag, and leaving the icon clears it.
- * Update turns that flag and the button's visibility into two timers that decide whether the
- * button shows. Clicking the button removes this icon's FlowEntry through FlowManager.
+ * on its own EventTrigger, on BubbleTrigger and on the delete button set and clear a held flag, and
+ * leaving the icon clears it too. Update turns that flag and the button's visibility into two
+ * timers that decide whether the button shows: one measures the press, the other the time since
+ * the last press ended. Clicking the button removes this icon's FlowEntry through FlowManager.
  */
 using Assets.Scripts.Managers;
 using ScenarioManagerLibrary.LectureFlowNamespace;
@@ -12,19 +13,26 @@
 
 public class MobileTimelineIconView : TimelineIconView, IPointerExitHandler
 {
+    // True while the icon, its bubble or the delete button is pressed.
     bool _isPointerDown;
 
+    // Seconds the current press has lasted.
     float _timer;
 
+    // Seconds the delete button has been visible without any press.
     float _fadeOutTimer;
 
     const float PopUpDuration = 1f;
+
+    const float FadeOutDuration = 5f;
 
     public Button DeleteButton;
 
     void SetTriggers()
     {
         var trigger = GetComponent<EventTrigger>();
+        // The button handles its own pointer events, so they never reach the icon's trigger.
+        var deleteButtonTrigger = GetDeleteButtonTrigger();
         var entryPointerDown = new EventTrigger.Entry();
         entryPointerDown.eventID = EventTriggerType.PointerDown;
         entryPointerDown.callback.AddListener(delegate
@@ -33,6 +41,7 @@
         });
         trigger.triggers.Add(entryPointerDown);
         BubbleTrigger.triggers.Add(entryPointerDown);
+        deleteButtonTrigger.triggers.Add(entryPointerDown);
         var entryPointerUp = new EventTrigger.Entry();
         entryPointerUp.eventID = EventTriggerType.PointerUp;
         entryPointerUp.callback.AddListener(delegate
@@ -41,6 +50,7 @@
         });
         trigger.triggers.Add(entryPointerUp);
         BubbleTrigger.triggers.Add(entryPointerUp);
+        deleteButtonTrigger.triggers.Add(entryPointerUp);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -58,18 +68,31 @@
     protected override void Update()
     {
         base.Update();
-        // The hold timer resets on any frame without a press. The button stays up while the press
-        // lasts past PopUpDuration, or for under 5 s once visible. Example: held 1.2 s and then
-        // released, it hides about 5 s after it appeared.
+        var isButtonVisible = DeleteButton.gameObject.activeInHierarchy;
+
+        // The hold timer resets on any frame without a press. The fade-out timer is its counterpart:
+        // it runs only while the button is visible and nothing is pressed, so any press on the icon,
+        // the bubble or the button starts the countdown again. Example: held 7 s and then released,
+        // the button hides about 5 s after the release.
         _timer = _isPointerDown ? _timer + Time.deltaTime : 0;
-        _fadeOutTimer = DeleteButton.gameObject.activeInHierarchy ? _fadeOutTimer + Time.deltaTime : 0;
+        _fadeOutTimer = isButtonVisible && !_isPointerDown ? _fadeOutTimer + Time.deltaTime : 0;
 
-        ShowDeleteButton(_timer > PopUpDuration || (DeleteButton.gameObject.activeInHierarchy && _fadeOutTimer < 5));
+        ShowDeleteButton(_timer > PopUpDuration || (isButtonVisible && _fadeOutTimer < FadeOutDuration));
     }
 
     void ShowDeleteButton(bool state)
     {
         DeleteButton.gameObject.SetActive(state);
+    }
+
+    EventTrigger GetDeleteButtonTrigger()
+    {
+        var trigger = DeleteButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = DeleteButton.gameObject.AddComponent<EventTrigger>();
+        }
+        return trigger;
     }
 
     void DeleteEntry()
